When a key-based query matches more than one record, the Atom output fails with a clear error, but the JSON output writes the entries one after another, which is not valid JSON. JSON clients should get the same error, so they can see the real problem.

In entry mode the Atom writer captures one record, and on the next it sets apr and throws a ProviderException saying "Multiple entries found for key-based query." The JSON override of WriteEntry has no such check. It increments rowCount, calls BuildKey and carries on, and its own comment says that entries after the first are preceded by ", ". That separator belongs inside a feed's array. In entry mode the header is skipped, so there is no array around the entries.

Take a key query that yields records 5 and 6. The Atom path throws on 6. The JSON path today produces output of the shape {...}, {...}, which a parser rejects, and with a callback the prefix is written a second time as well. With the check in place, record 5 is handled as now, and record 6 raises the same ProviderException before its key is built or any of its text is written. A single record in entry mode, or any number of records in feed mode, does not meet the condition and goes on as before.

I want both formats to fail identically, so the apr assignment and the throw move into one method that both writers call, with the error code and message text kept as they are. Buffering the first JSON entry the way the Atom side uses entryXml is the other option, but it would mean reworking how the JSON entry is emitted, which is far more than this needs. The consequence is that the first entry has already been written when the error is raised, so how the error handling treats that text still has to be checked.

The condition also requires hasError to be false. An earlier failure probably switches a feed into entry mode, and a late record should not then be reported as a duplicate key match, hiding the first error. Tests should pin down one and two records in JSON entry mode, with and without a callback, two records in a JSON feed, and the unchanged Atom error.

@@ -443,8 +443,7 @@
           entryXml += BuildEntry(p, record);
           entryWritten = true;
         } else {
-          apr = true;
-          throw new ProviderException("mirorel:dataservices", "Multiple entries found for key-based query.");
+          ThrowMultipleEntries();
         }
       } else {
         app.fV(BuildEntry(p, record));
@@ -455,6 +454,14 @@
           batchCount = 0;
         }
       }
+    }
+    /// <summary>
+    /// Sets apr and throws the error for a second record in entry mode. Shared by the Atom and JSON
+    /// writers so both report it the same way.
+    /// </summary>
+    protected internal void ThrowMultipleEntries() {
+      apr = true;
+      throw new ProviderException("mirorel:dataservices", "Multiple entries found for key-based query.");
     }
     /// <summary>
     /// In feed mode a next link is added when GetNextLink returns one, with &amp; escaped as
@@ -811,11 +818,15 @@
     }
     /// <summary>
     /// The key is built first so WriteMetadata uses this row's key. In entry mode the header is
-    /// skipped, so each entry writes the callback prefix itself. Entries after the first are
-    /// preceded by ", ".
+    /// skipped, so the entry writes the callback prefix itself, and a second record throws before
+    /// any of it is written, unless an error was already reported. Feed entries after the first
+    /// are preceded by ", ".
     /// </summary>
     protected internal override void WriteEntry(SessionSettings p, DataRecord record) {
       rowCount++;
+      if (formatAsEntry && entryCount > 0 && !hasError) {
+        ThrowMultipleEntries();
+      }
       BuildKey(record);
       string callback;
       bool wroteProperty;
